A server search on the local network depends on a single UDP request from each local address. If that request or its reply is lost, the server never appears, and the first local address that cannot send stops the request going out from all the others. A search should ask several times over a few seconds without blocking the caller, and should try every local address each time. A failure in the opening attempt should still show one error box. Within a search, the same answer from the same address should reach the window only once, a new search should report everything afresh, and disposing should stop further requests.

A search today is one pass over the host's IPv4 addresses plus loopback. For each address, BroadcastToDvrsRequestIp binds a sender to port 4112, sends VGLAD_C|IP_Request to the broadcast address on port 4111 and disposes the sender. After that nothing more is asked. UDP gives no delivery guarantee, so one dropped datagram in either direction is enough for a running server to be missing from the results, and nothing tells the user that this happened.

The second weakness is in the same loop. The try surrounds the whole foreach, so the first exception abandons every address that has not had its turn. Binding to a specific address is the kind of call that can fail for one adapter and work for the next, and the order comes from the DNS lookup, so which networks get searched can depend on where the bad address happens to stand.

Take a host whose list is 10.0.0.7, 192.168.1.5 and then 127.0.0.1, where binding to 10.0.0.7 fails. Under the present lines the exception leaves the loop at once, the error box appears, and no request leaves from 192.168.1.5 or from loopback. With a try around each address, 10.0.0.7 still fails, but the other two send in the same round, and the box appears afterwards with the message of that first failure.

I keep the box for any failure in the opening round, rather than only when every address fails. The user is told about a failing address today, and hiding that would be a separate decision. It remains one box per search, with the same text and caption. The later rounds ignore their errors, because a box that pops up a second or two later from a background thread would only repeat what the first one said.

For the repetition I settle on three rounds, one second apart. The first round stays on the calling thread, so a caller still gets its request out before the method returns and still sees a problem straight away. The other two run on the thread pool and wait with Task.Delay, so the window does not freeze. An endless repeat for as long as the window is open would also work, but it puts steady broadcast traffic on the network for little gain, whereas a bounded count ends by itself.

Repeating the request makes a side effect much more frequent. A server that hears three rounds probably answers three times, and one that is reachable from several local addresses may already answer more than once per round. The listener passes every matching reply on to AddServer. Whether AddServer copes with repeats would have to be checked in the form, and I do not want this change to rest on it, so the detector itself has to remember what it has already reported.

The key for that memory is the sender's address together with the whole reply text. Suppose VGLAD_S|Lobby|5000|REVIEWSTATION arrives three times from 192.168.1.20. Now that means three AddServer calls with the name Lobby and port 5000. With the memory, the first reply is passed on and the next two are dropped. If the port in the reply changes to 5001, the text differs and the server is reported again, which is right because the form would otherwise keep stale data.

Using the address alone would be too coarse, since two servers on one machine with different ports would collapse into one. Using the reply alone would be wrong the other way, because two machines with the same name and port would be merged. A server on the local machine that answers from both its network address and loopback still shows up under both, as it does now.

The memory has to belong to one search. The form starts the listener and then calls the broadcast, and it may well broadcast again on the same detector for a refresh. If the set survived from one search to the next, a refreshed list could stay empty. So every call to BroadcastToDvrsRequestIp clears it before the first request goes out. The listener loop and the caller are on different threads, so both the clearing and the marking take a lock on the set.

Where the marking happens matters too. I put it last in the condition that checks the form, so a reply is only recorded when there is a live form to receive it. The lock is released before the Invoke that waits for the form's thread. That is essential: if the loop held the lock while waiting, and the form's thread were at that moment inside a new broadcast trying to clear the set, the two would wait for each other.

A new search also has to end the rounds of the previous one, otherwise quick refreshes would pile up. Each search gets its own CancellationTokenSource, and starting a new search or disposing cancels the current one. Cancellation cuts the wait short, but a round that is already sending runs to its end. That is harmless apart from one clash: two rounds at once would both try to bind the same address on port 4112, and the second could fail for no good reason. A lock around the sending keeps rounds strictly one after another.

I considered moving the senders to an arbitrary free port, which would avoid that clash altogether. But the server may reply to the port the request came from, and the listener reads only 4112, so changing the source port could break discovery with servers in the field. The request text, the destination port and the source port therefore stay exactly as they are.

On disposal, the repeated requests should stop before the sockets are closed, since there is no point asking when nobody reads the answers. This belongs in the branch for explicit disposal; the finalizer path has no need of it, because the rounds run out on their own. The cancellation source uses no timer of its own and hands out no wait handle here, so cancelling it and dropping the reference is enough. The comments that describe one request per address and every matching reply being passed on need to change as well, since both statements become false.

A test should pin down four things, probably with a small UDP responder on port 4111. One search yields three requests per working address, and a failing address does not keep the others from sending. Identical replies lead to one AddServer call, while a reply with a different port leads to another. A second search on the same detector reports the same server again. After Dispose no new round begins, allowing for one that is already under way.

@@ -1,11 +1,13 @@
 /*
  * Finds servers on the local network over UDP. StartAutoFindUDPPort binds a listener to port 4112
  * and starts a background loop that reads datagrams and passes each matching reply to
- * AutoDetectUI.AddServer on the form's thread. BroadcastToDvrsRequestIp sends a fixed request to
- * the broadcast address on port 4111, once from each IPv4 address of the host and from loopback.
+ * AutoDetectUI.AddServer on the form's thread, identical replies from one address only once per
+ * search. BroadcastToDvrsRequestIp starts a search: it sends a fixed request to the broadcast
+ * address on port 4111 from each IPv4 address of the host and from loopback, and repeats this in
+ * the background for a few rounds because UDP may lose datagrams.
  * The listener must already be running when the broadcast goes out, or replies that reach port
- * 4112 are not read. Dispose closes the listener, which makes the blocked receive throw and ends
- * the loop.
+ * 4112 are not read. Dispose stops the repeated requests and closes the listener, which makes the
+ * blocked receive throw and ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Vigil.Gui;
@@ -26,6 +29,17 @@
         private UdpClient udpSender;
         private UdpClient udpListener;
         private IPEndPoint remoteIpEndPoint;
+
+        // One search sends the request in this many rounds, with this pause between them.
+        private const int RequestRounds = 3;
+        private const int RequestIntervalMs = 1000;
+
+        // Keeps two rounds from binding the same local address and port at the same time.
+        private readonly object sendLock = new object();
+        // Sender address and reply text of everything passed to the form in the current search.
+        private readonly HashSet<string> reportedServers = new HashSet<string>();
+        private CancellationTokenSource repeatCancellation;
+
         public bool IsDisposed;
         public frmAutoDetectDVR AutoDetectUI;
 
@@ -71,7 +85,10 @@
                         // GetUpperBound(0) >= 3 checks that the optional fourth field exists
                         // before it is read.
                         var isReviewStation = (words.GetUpperBound(0) >= 3 && words[3] == "REVIEWSTATION");
-                        if (AutoDetectUI != null && !AutoDetectUI.IsDisposed)
+                        // The reply is marked last, so it only counts as reported when there is a
+                        // form to receive it.
+                        if (AutoDetectUI != null && !AutoDetectUI.IsDisposed
+                            && MarkReported(remoteIpEndPoint.Address, reply))
                         {
                             // The listener loop is never on the UI thread, so Invoke marshals the
                             // call to the form's thread and waits for it to finish.
@@ -122,37 +139,120 @@
             return brv;
         }
 
+        /// <summary>
+        /// Starts a new search. The first round is sent before this method returns, the others
+        /// follow in the background. Only errors of the first round are shown, in a single box.
+        /// </summary>
         public void BroadcastToDvrsRequestIp()
         {
+            StopRepeatedRequests();
+            lock (reportedServers)
+            {
+                // A new search reports every server again.
+                reportedServers.Clear();
+            }
+
+            Exception error;
             try
             {
                 var mapHost = new List<IPAddress>(Dns.GetHostAddresses(Dns.GetHostName()));
                 mapHost.Add(IPAddress.Loopback);
-
-                foreach (var ip in mapHost.Where(a => a.AddressFamily == AddressFamily.InterNetwork))
-                {
-                    // Each sender binds to one local address on port 4112 so the request leaves
-                    // through that interface, and it is disposed after a single send.
-                    using (UdpClient udpSender = new UdpClient(new IPEndPoint(ip, 4112))) 
-                    {
-                        udpSender.EnableBroadcast = true;
-
-                        byte[] data = Encoding.ASCII.GetBytes("VGLAD_C|IP_Request");
-                        // The first exception stops the remaining addresses and shows a single
-                        // error box.
-                        udpSender.Send(data, data.Length, IPAddress.Broadcast.ToString(), 4111);
-                    }
-                }
+                var localIps = mapHost.Where(a => a.AddressFamily == AddressFamily.InterNetwork).ToList();
+
+                error = SendRequestFromEach(localIps);
+
+                // Started before the error box, which would otherwise hold up the other rounds.
+                repeatCancellation = new CancellationTokenSource();
+                var token = repeatCancellation.Token;
+                Task.Run(() => RepeatRequestsAsync(localIps, token));
             }
             catch (Exception ex)
             {
-                VigilMessageBox.Show(Languages.GetLanString("IDS_COULD_NOT_INITIALIZE_UDP", false) + Environment.NewLine + ex.Message
+                error = ex;
+            }
+
+            if (error != null)
+            {
+                VigilMessageBox.Show(Languages.GetLanString("IDS_COULD_NOT_INITIALIZE_UDP", false) + Environment.NewLine + error.Message
                     , Languages.GetLanString("IDS_ERROR_CAPTION", false)
                     , MessageBoxButtons.OK
                     , MessageBoxIcon.Exclamation);
             }
         }
 
+        /// <summary>
+        /// Sends the request once from every given address. An address that fails does not stop
+        /// the others; the first exception is returned, or null when all of them could send.
+        /// </summary>
+        private Exception SendRequestFromEach(List<IPAddress> localIps)
+        {
+            Exception firstError = null;
+            byte[] data = Encoding.ASCII.GetBytes("VGLAD_C|IP_Request");
+
+            lock (sendLock)
+            {
+                foreach (var ip in localIps)
+                {
+                    try
+                    {
+                        // Each sender binds to one local address on port 4112 so the request
+                        // leaves through that interface, and it is disposed after a single send.
+                        using (UdpClient udpSender = new UdpClient(new IPEndPoint(ip, 4112)))
+                        {
+                            udpSender.EnableBroadcast = true;
+                            udpSender.Send(data, data.Length, IPAddress.Broadcast.ToString(), 4111);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                            firstError = ex;
+                    }
+                }
+            }
+
+            return firstError;
+        }
+
+        private async Task RepeatRequestsAsync(List<IPAddress> localIps, CancellationToken token)
+        {
+            // Round 0 was sent by BroadcastToDvrsRequestIp.
+            for (int round = 1; round < RequestRounds; round++)
+            {
+                try
+                {
+                    await Task.Delay(RequestIntervalMs, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // Errors were already shown for the first round, so they are ignored here.
+                SendRequestFromEach(localIps);
+            }
+        }
+
+        private void StopRepeatedRequests()
+        {
+            if (repeatCancellation != null)
+            {
+                repeatCancellation.Cancel();
+                repeatCancellation = default;
+            }
+        }
+
+        /// <summary>
+        /// Returns true the first time a reply arrives from an address in the current search.
+        /// </summary>
+        private bool MarkReported(IPAddress address, string reply)
+        {
+            lock (reportedServers)
+            {
+                return reportedServers.Add(address + "|" + reply);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -160,8 +260,8 @@
         }
 
         /// <summary>
-        /// IsDisposed makes repeated calls do nothing. Sockets are closed only when disposing is
-        /// true; the finalizer path only drops the form reference.
+        /// IsDisposed makes repeated calls do nothing. Repeated requests are stopped and sockets
+        /// closed only when disposing is true; the finalizer path only drops the form reference.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -170,6 +270,8 @@
                 if (disposing)
                 {
                     //managed code
+                    StopRepeatedRequests();
+
                     if (udpSender != null)
                     {
                         udpSender.Close();
